When the dashboard is maximized and then minimized, reopening it from the tray or from settings brings it back at its smaller normal size. It should come back in the state it was in before it was minimized, the way the taskbar does.

ShowDashboard is the single entry point the app uses to bring the dashboard forward. The app calls it from a tray action, from a queued call after startup, and with HomePage.Settings. When the window is minimized, it always sets WindowState to WindowState.Normal. That is the cause. A window the user had maximized before minimizing is "restored" to its normal bounds instead of back to maximized. For example, if the user maximizes, minimizes, then picks the tray entry, WindowState goes Minimized → Normal today. The expected result is Minimized → Maximized. A window that was normal before minimizing gives Normal in both cases.

The fix is to remember the last state that was not Minimized and restore to that. WPF raises OnStateChanged on every WindowState change, so overriding it and recording WindowState whenever it isn't Minimized keeps a running "restore to" value. That value is Normal or Maximized. I prefer this to tracking the state inside ShowDashboard itself. ShowDashboard only runs when the app asks, but the user maximizes and minimizes through the title bar and taskbar, which ShowDashboard never sees.

One edge case is the starting state. OnStateChanged fires only on a change, so if the XAML opens the window maximized and the user minimizes at once, no event ever records Maximized. So I seed the field in the constructor right after InitializeComponent, from the initial WindowState. If that initial state is Minimized, I fall back to Normal so the restore target is never Minimized itself. Hiding and showing the window does not change WindowState, so the remembered value survives the window being hidden. The summary on ShowDashboard gets a small wording change to say it restores the previous size.

A test should show the window, set WindowState to Maximized, then to Minimized, and call ShowDashboard(). It should assert WindowState is Maximized. The same sequence starting from Normal should end at Normal. A window constructed already maximized and minimized straight away should also come back maximized. The page argument and the Activate call are not touched.

@@ -17,10 +17,12 @@
     private readonly HomeViewModel _home;
     private bool _released;
     private bool _closed;
+    private WindowState _restoreState;
 
     public HomeWindow(HomeViewModel home)
     {
         InitializeComponent();
+        _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
         _home = home;
         DataContext = home;
 
@@ -38,13 +40,23 @@
         };
     }
 
-    /// <summary>Shows, restores and activates the window; the page changes only when one is given.</summary>
+    /// <summary>
+    /// Shows, restores (to the state it had before being minimized) and activates the window;
+    /// the page changes only when one is given.
+    /// </summary>
     public void ShowDashboard(HomePage? page = null)
     {
         if (!IsVisible) Show();
-        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        if (WindowState == WindowState.Minimized) WindowState = _restoreState;
         Activate();
         if (page is { } target) _home.Page = target;
+    }
+
+    protected override void OnStateChanged(EventArgs e)
+    {
+        // Remember normal or maximized so a later restore brings back the same size.
+        if (WindowState != WindowState.Minimized) _restoreState = WindowState;
+        base.OnStateChanged(e);
     }
 
     /// <summary>Closes for real, without asking the app to quit again.</summary>
